A diagnostic run records when it started, but nothing closes it in one consistent step: the finish time and the cancelled flag are set separately, and the time's format is left to each caller. The snapshot should close its own run, stay correct if closed twice, and report how long the run took. The serialized record must keep its present members and order.

At the moment StartedAt fills itself with DateTimeOffset.Now in the O format, while FinishedAt starts as an empty string and Canceled as false, both plain settable properties. Whoever ends a run has to remember both, and has to pick the same format by hand. Nothing ties the two together, so a run can be marked cancelled with no finish time, or carry a finish time in another shape than its start. The two times are also strings, so anyone who wants the length of the run has to parse them first.

I want the snapshot to own that step, since it already owns the start. A Finish method taking the cancelled flag sets both values. The awkward case is a cancellation handler and a general cleanup path both closing the same run, so I make repeated calls safe: the first finish time is kept, and Canceled is combined with or, so a later Finish(false) cannot erase a cancellation. The check for an existing time uses IsNullOrEmpty rather than a comparison with the empty string, because data contract deserialization does not run property initializers and an absent member can therefore come back as null.

For the length I considered storing a duration next to the two times, but this is a data contract with explicit orders, and a new member would change the written record for a value that follows from two existing ones. A computed property without DataMember would stay out of the data contract output, yet another serializer might still pick it up. A method, GetElapsed, avoids the question. It returns a nullable TimeSpan and parses both strings with the exact O format and the invariant culture, so the machine's regional settings play no part.

Take a start of 2024-03-31T01:59:30.0000000+01:00 and a finish of 2024-03-31T03:00:10.0000000+02:00, across a daylight saving change. Today the record only holds the two strings, and comparing their clock readings suggests an hour and forty seconds. GetElapsed honours the offsets and gives 00:00:40. With FinishedAt still empty it gives null, meaning the run is open. It also gives null when either string is not in the O format, or when the finish lies before the start because the system clock was set back; a negative length would only mislead a reader of the report.

Both properties keep their setters, so code that assigns them directly still works, and such code can probably move to Finish later. If a finish time was assigned by hand first, Finish respects it. The opening comment says FinishedAt stays empty until set, so it should now name both ways of setting it. Tests should pin down that Finish(true) followed by Finish(false) leaves Canceled true and FinishedAt unchanged, that the offset example yields forty seconds, that open, malformed and reversed times yield null, and that the serialized member list is the same as before.

@@ -1,11 +1,13 @@
 /*
  * Root record of one diagnostic run, serialized with fixed member order. Every property has a
  * default, so a new snapshot already carries a run id, start time, all standard sections and empty
- * evidence lists for the collectors to fill, while FinishedAt stays empty until set.
+ * evidence lists for the collectors to fill, while FinishedAt stays empty until Finish or a
+ * direct assignment sets it. GetElapsed derives the run length and is not part of the record.
  */
 using OpsTools.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SoldaTor.Support.Models;
 
@@ -21,6 +23,9 @@
     /// Round-trip O format with the local offset, taken when the object is constructed.
     /// </summary>
     [System.Runtime.Serialization.DataMember(Order = 3)] public string StartedAt { get; set; } = DateTimeOffset.Now.ToString("O");
+    /// <summary>
+    /// Empty while the run is open; Finish writes it in the same format as StartedAt.
+    /// </summary>
     [System.Runtime.Serialization.DataMember(Order = 4)] public string FinishedAt { get; set; } = "";
     [System.Runtime.Serialization.DataMember(Order = 5)] public bool Canceled { get; set; }
     [System.Runtime.Serialization.DataMember(Order = 6)] public DiagnosticContext Context { get; set; } = new();
@@ -41,4 +46,27 @@
     [System.Runtime.Serialization.DataMember(Order = 14)] public string CoreCommit { get; set; } = SupportBundle.Metadata("OpsToolsCoreCommit");
     [System.Runtime.Serialization.DataMember(Order = 15)] public string RuleVersion { get; set; } = SupportBundle.Metadata("SupportRuleVersion");
     [System.Runtime.Serialization.DataMember(Order = 16)] public string Mode { get; set; } = "read-only";
+
+    /// <summary>
+    /// Closes the run. A finish time that is already present is kept, and a cancellation once
+    /// recorded is not cleared by a later call.
+    /// </summary>
+    public void Finish(bool canceled) {
+        Canceled |= canceled;
+        if (string.IsNullOrEmpty(FinishedAt))
+            FinishedAt = DateTimeOffset.Now.ToString("O");
+    }
+
+    /// <summary>
+    /// Time from StartedAt to FinishedAt, or null while the run is open, when either time is not
+    /// in the O format, or when the clock was set back so that the finish precedes the start.
+    /// </summary>
+    public TimeSpan? GetElapsed() {
+        if (!TryReadTime(StartedAt, out var started) || !TryReadTime(FinishedAt, out var finished) || finished < started)
+            return null;
+        return finished - started;
+    }
+
+    private static bool TryReadTime(string value, out DateTimeOffset time) =>
+        DateTimeOffset.TryParseExact(value, "O", CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
 }
